A door that has been broken does not stay broken. After being broken down it can still be opened, closed or rattled, which plays a swing over the wreck, and further hits or a second break-down replay their animations and noises. The breaking code also never shows the broken model that a door can carry. A broken door should be final: it ignores use, plays no further animation or hit noise, and shows its broken model in place of the normal one once the breaking animation ends. Doors without both models keep their present look, and hits must keep lowering health because enemies rely on it.

A door can be broken in two ways. BreakDown crossfades to breakDownAnim, and DoorHitB takes health away until it is zero or less and then plays DoorDestroy. Both start an animation and neither leaves any record that the door is now broken. Everything else in the class therefore goes on treating it as a working door, and that missing record is the cause of the whole problem.

The clearest case is BreakDown followed by Unlock. Take a closed, unlocked door with health 100. BreakDown plays its clip and changes neither health nor isOpen. If the player then uses the door, Unlock tests only isLocked and isOpen, crossfades to the Open clip and sets isOpen to true, so a door lying on the floor swings open. The player's ray check does look at health being above zero, but that does not help here, because health is still 100. With the new state, Unlock returns before it looks at anything else, and isOpen stays false.

The hit route has a smaller version of the same fault. Suppose health is 12 and a hit removes 15. Health becomes -3 and DoorDestroy plays, which is right. If another hit of 10 lands, health becomes -13 and anim.Play is called for DoorDestroy again. If the first run has finished by then, the door falls apart a second time. Under the new lines health still goes to -13, but the clip is not started again.

I want one private flag, isBroken, set by both routes and never cleared. Deriving the state from health alone does not work, since BreakDown leaves health untouched. Making BreakDown lower health would fix that, but the enemies branch on health, and a sudden drop would change when they move on. There is already a public breakDown field, and it is tempting to use it. It is serialised, though, so a scene may hold a saved value for it, and a door that loads already marked as broken would be worse than the present fault. A private field without a serialisation attribute carries no such baggage.

The most important edge case is what a hit does on a door that is already broken. My first thought is to leave DoorHitB at the top, as in the other methods. That would be a mistake. The enemies keep calling DoorHitB and watch for health to reach zero, or in one case to fall below -1000, before they go on. A door that was broken down first and then hit would stay at 100 for ever, and the enemy would probably stand there swinging. So the subtraction stays unconditional, and only the animation and the noise are held back.

That puts the guard for ordinary hits in DoorHit itself, ahead of the random noise and the DoorHit crossfade. A direct call to DoorHit is then covered as well as one through DoorHitB. For the final hit, the guard sits after the health test: if the door is already broken, DoorDestroy is not played over the break-down pose. A door with health 100 that is broken down and then hit for 15 goes to 85 in silence, where today it goes to 85 with a noise and a hit animation.

The second half of the need is the model swap. The component has normal and broken objects, yet the two breaking paths only touch the animation. The swap belongs after the breaking clip, not at its start, because otherwise the clip would play on something already hidden. I take the wait from the length of the clip's AnimationState, so each door follows its own clip. Polling until the animation stops is the other option, but a clip set to loop or clamp for ever would never stop, and the swap would never come. If the door has no such clip, there is nothing to wait for and the swap happens at once.

For hiding the normal model I prefer disabling its renderers to deactivating the object. The normal field could well point at the object that carries this component, and deactivating that would stop its coroutines and its Update along with the mesh. Disabling renderers leaves the scripts and colliders alone, so whether a doorway can be walked through stays with the animation clips, which probably handle it today. The order matters too: the normal renderers go off first and the broken object is activated second. GetComponentsInChildren skips inactive objects by default, so a broken model parented under the normal one is not caught by the loop.

The broken model also has to be out of sight beforehand, so Start deactivates it. Both Start and the swap act only when both fields are assigned. A door with neither, or with only one of them, keeps its present look: it still plays its clip and still becomes final, but nothing is shown or hidden. That avoids a door vanishing because only its normal model was filled in. It still has to be checked in the scenes that the assigned pairs really are the intact and the wrecked version of the same door.

Unlock needs some reshaping to take the new check. At present two conditions share a line and two else branches follow, the last of them belonging to the lock test. Putting another condition in front of that would make it harder still to see which else goes where. I handle the broken and locked cases first with early returns, and leave the open and close branches as they are. A locked door still crossfades to Locked and changes nothing else, and a working unlocked door still toggles.

The two routes keep their own way of starting the clip, a crossfade over 0.2 seconds for BreakDown and a plain Play for DoorDestroy, and share only the step that follows. BreakDown also returns early when the door is already broken. This matters because one enemy breaks the door down whenever isOpen is false, and isOpen stays as it was, so repeated calls are to be expected. I leave isOpen alone on purpose, since enemies also use it to decide whether to attack. The description at the top of the class has to say that a broken door no longer toggles.

A test should pin down four things. After BreakDown, Unlock leaves isOpen unchanged and starts no swing, both for an open and for a closed door. After BreakDown, DoorHitB still lowers health by 10 to 19 while no hit noise plays. After the destroying hit, a further hit lowers health but does not restart DoorDestroy. With both models assigned, the broken one is inactive after Start and becomes active only once the clip's length has passed, with the normal renderers disabled; with either model missing, neither is touched. An unbroken door needs a check too: locked, opening and closing should behave as they do now.

@@ -1,7 +1,12 @@
 /*
  * Controls a door's open, close, locked and destruction animations. Unlock toggles isOpen when the
- * door is not locked. On the first opening of a lockpick-flagged door, Lockpickk clears the flag
- * and fades in "Used lockpick" for two seconds. DoorHitB applies damage until health reaches zero.
+ * door is neither locked nor broken. On the first opening of a lockpick-flagged door, Lockpickk
+ * clears the flag and fades in "Used lockpick" for two seconds. DoorHitB applies damage and
+ * destroys the door when health reaches zero.
+ *
+ * A door broken by BreakDown or by DoorHitB stays broken. It ignores Unlock and plays no further
+ * animation or hit noise, but hits still lower its health. If both models are assigned, broken
+ * replaces normal when the breaking clip ends.
  */
 using System;
 using System.Collections;
@@ -43,6 +48,9 @@
 
 	public string breakDownAnim;
 
+	// Set by BreakDown or by the destroying hit, and never cleared.
+	private bool isBroken;
+
 	public IEnumerator Lockpickk()  {
 		lockpickInfo = false;
 		lockpickThing.enabled = true;
@@ -56,21 +64,54 @@
 	public void Start()  {
 		// A lockpick-flagged door starts unlocked when the saved Lockpick1Equipped value is 1.
 		if (lockpickInfo == true && PlayerPrefs.GetInt("Lockpick1Equipped") == 1) isLocked = false;
+
+		// The broken model stays hidden until the door breaks.
+		if (normal != null && broken != null) broken.SetActive(false);
 	}
 
 	public void BreakDown()  {
+		if (isBroken) return;
+
 		anim.CrossFade(breakDownAnim, 0.2f);
+		StayBroken(breakDownAnim);
+	}
+
+	private void StayBroken(string clip)  {
+		isBroken = true;
+		// Without both models the door keeps the last pose of its breaking clip.
+		if (normal != null && broken != null) StartCoroutine(ShowBroken(clip));
+	}
+
+	private IEnumerator ShowBroken(string clip)  {
+		// A door that lacks the clip has nothing to wait for.
+		AnimationState state = anim[clip];
+		if (state != null) yield return new WaitForSeconds(state.length);
+
+		// Only the renderers go off, because normal may be the object that runs this script.
+		// broken is still inactive here, so the search skips it even when it is a child of normal.
+		foreach (Renderer part in normal.GetComponentsInChildren<Renderer>()) {
+			part.enabled = false;
+		}
+
+		broken.SetActive(true);
 	}
 
 	public void Unlock()  {
-		if (!(isLocked)) if (!(isOpen)) {
+		if (isBroken) return;
+
+		if (isLocked) {
+			anim.CrossFade(Locked, 0.3f);
+			return;
+		}
+
+		if (!(isOpen)) {
 			anim.CrossFade(Open, 0.3f);
 			isOpen = true;
 			if (lockpickInfo == true) StartCoroutine("Lockpickk");
 		} else {
 			anim.CrossFade(Close, 0.3f);
 			isOpen = false;
-		} else anim.CrossFade(Locked, 0.3f);
+		}
 	}
 
 	public void Update()  {
@@ -92,6 +133,8 @@
 	}
 
 	public void DoorHit()  {
+		if (isBroken) return;
+
 		int index = UnityEngine.Random.Range(0, allNoises.Length);
 		allNoises[index].Play();
 		anim.CrossFade("DoorHit", 0.3f);
@@ -102,6 +145,15 @@
 		// health, the door breaks on the sixth to tenth hit.
 		float damage = UnityEngine.Random.Range(10, 20);
 		health -= damage;
-		if (!(health <= 0)) DoorHit(); else anim.Play("DoorDestroy");
+		if (!(health <= 0)) {
+			DoorHit();
+			return;
+		}
+
+		// Enemies read health, so it keeps falling on a broken door, but the door breaks only once.
+		if (isBroken) return;
+
+		anim.Play("DoorDestroy");
+		StayBroken("DoorDestroy");
 	}
 }
